The configuration test looks up the dialog's controls in three slightly different ways. Grids go through a helper, the help label uses an inline search, and the toolbar needs an inline search plus a parenthesised cast. One typed lookup for any named control would be clearer, and it should still fail just as strictly on a missing or mistyped name.

The test reaches into the frmConfiguration form through `form.Controls.Find(name, true).Single()`. There is a private `_grid` helper for DataGridView lookups. The other two lookups repeat the search inline. The help label is read as `form.Controls.Find("lblHelpTextPref", true).Single().Text`. The save button needs the cast wrapped around the search, `((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["btnSave"]`, and that double parenthesis is the hardest line in the callback to read. The main window side already has a generic `window.Find<MenuStrip>(...)`, so the dialog side is the odd one out.

I want one generic helper, `_find<T>`, constrained to Control. It does exactly what `_grid` did: Find with searchAllChildren true, then Single, then a direct cast to T. `_grid` is private, so nothing outside the class depends on it, and I replace it instead of keeping two helpers. I keep the direct cast rather than filtering with OfType<T>, because OfType would silently skip a same-named control of the wrong type. With the cast, a renamed grid or a retyped toolbar still fails loudly at the lookup. The help text only needs `Text`, so I ask for `Control` there and assume nothing about whether it is a label or a text box.

Behaviour stays the same in every case. For the name "gridMapping" with one matching grid, both old and new return that grid, and `Rows.Count` feeds the same `rows` array. For "toolStrip1" matching nothing, Single throws InvalidOperationException both before and after. If it matched a non-ToolStrip control, the cast throws InvalidCastException in both versions. The asserts after the using blocks are untouched, so the expected counts, choices, help prefix and restart check are pinned exactly as before.

The summary comment on the helper has to change. It currently talks about a renamed grid, and it should now describe any control and mention the type check. The grid lookups inside the callback switch to `_find<DataGridView>`, including the one inside the Select lambda.

@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Searches all child controls, and Single throws when the name matches no control or
-        /// several, so a renamed grid fails right here.
+        /// several, so a renamed control fails right here. The cast to T throws when the match is
+        /// a control of another type.
         /// </summary>
-        private static DataGridView _grid(Form form, string name)
+        private static T _find<T>(Form form, string name) where T : Control
         {
-            return (DataGridView)form.Controls.Find(name, true).Single();
+            return (T)form.Controls.Find(name, true).Single();
         }
 
         [Fact]
@@ -54,19 +55,19 @@
                 // again on later ticks.
                 if (!(form is frmConfiguration))
                     return false;
-                rows = new[] { "gridMapping", "gridPreferences", "gridLocalStorage", "gridMiscellaneous" }.Select(n => _grid(form, n).Rows.Count).ToArray();
-                DataGridView prefs = _grid(form, "gridPreferences");
+                rows = new[] { "gridMapping", "gridPreferences", "gridLocalStorage", "gridMiscellaneous" }.Select(n => _find<DataGridView>(form, n).Rows.Count).ToArray();
+                DataGridView prefs = _find<DataGridView>(form, "gridPreferences");
                 // Row 2 of the preferences grid is a combo cell, and its Items are the values the
                 // user may choose.
                 choices = ((DataGridViewComboBoxCell)prefs.Rows[2].Cells[1]).Items.Cast<string>().ToArray();
-                help = form.Controls.Find("lblHelpTextPref", true).Single().Text;
-                DataGridView misc = _grid(form, "gridMiscellaneous");
+                help = _find<Control>(form, "lblHelpTextPref").Text;
+                DataGridView misc = _find<DataGridView>(form, "gridMiscellaneous");
                 // This value becomes the server node's prefix, seen after the restart as "Staging:
                 // localhost".
                 misc.Rows[0].Cells[1].Value = "Staging";
                 // A cleared cell holds DBNull.
-                _grid(form, "gridMapping").Rows[2].Cells[1].Value = DBNull.Value;
-                ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["btnSave"].PerformClick();
+                _find<DataGridView>(form, "gridMapping").Rows[2].Cells[1].Value = DBNull.Value;
+                _find<ToolStrip>(form, "toolStrip1").Items["btnSave"].PerformClick();
                 // True marks the dialog as handled, so it is never acted on twice.
                 return true;
             }))
